Estimating m/z spacing breaks when a spectrum repeats an m/z value at its beginning or end. One repeated point there yields a spacing that is not a number, and repeats at both ends yield zero. Averagers pick the densest spectrum and step along the axis with this estimate, so one such spectrum can spoil a whole average. Repeated values should not influence the estimate, including in the regression variant, and spectra without repeats should give the same result as now. A spectrum whose m/z never increases, or with fewer than two points, should be rejected with a clear argument error.

The constructor derives both parts of spacing = constant * mz^power from two gaps: the one between mz[0] and mz[1], and the one between the last two points. It trusts those gaps completely. If either pair holds the same m/z twice, the gap is zero, and zero has no place in a logarithm or as the numerator of the constant. Nothing in between can correct it, because no other point is consulted.

Take the points 100, 100, 100.01, further points, then 400 and 400.04. Under the present lines firstSpacing is 0 and lastSpacing is about 0.04, so the ratio is positive infinity and _power becomes infinity. Math.Pow(100, infinity) is infinity, and 0 divided by that makes _constant 0. Any later evaluation at, say, m/z 200 is zero times infinity, which is NaN. With the repeated leading point passed over, the gaps are 0.01 at 100 and 0.04 at 400, the power is 1, the constant is 0.0001, and the spacing at 200 is 0.02, up to rounding.

The far end fails differently. For 100, 100.01, further points, 400, 400.04, 400.04, lastSpacing is 0, the logarithm is negative infinity, and _constant becomes 0.01 divided by 0, which is infinity. The estimate is again NaN. With the trailing repeat ignored, the last gap is the one starting at 400, and the same power of 1 and constant of 0.0001 come out. If both ends repeat, the two spacings compare equal, the power is 0 and the constant is 0, so the spacing is a plain 0 everywhere.

This matters because of how the result is consumed. LinedUpDataAverager takes the calculator with the smallest Constant, so a spurious 0 beats every healthy positive constant and the damaged spectrum is chosen as the densest. SampledNoiseAverager advances its loop by GetSpacingAtMz: a NaN added to highMz means the loop condition is never true, and a spacing of 0 means the loop never moves forward. A harmless repeated point therefore becomes either an empty result or a hang.

I want the two anchors to be the first and last gaps where m/z actually rises. Walking inwards from each end until such a gap is found keeps the existing idea of an anchored curve. When the outermost gaps are already positive, neither walk moves: firstGap stays 0 and lastGap stays at mzSpectrum.Length - 2, so the same values go into the same formulas. That is the property I care about most, since the callers compare constants between spectra.

Switching the constructor to SetByRegression is the alternative the code itself suggests, but its own summary says the data does not always fit quite right. It would also change the estimate for practically every spectrum, which is far more than this problem calls for. Removing repeated values into a new array before fitting would work too, but it copies the whole spectrum when only the ends matter. Adding a small epsilon to the gaps would avoid the infinities while still producing a badly distorted power, so I reject that as well.

The regression has the same weakness in its own form. It walks down from high m/z and keeps only gaps that strictly shrink. Once a zero gap is kept, no later valid gap can be smaller, so the series ends there, and the zero itself cannot be placed in log-log space. Skipping non-positive gaps at the top of that loop is enough, and it belongs with the constructor's rule so that the two ways of fitting agree on what counts as a gap.

Some spectra have no rising gap at all: every value is identical, the order is descending, or there are fewer than two points. There is no spacing to estimate there, and returning zero or a negative number only moves the failure into a caller's loop. I throw an ArgumentException naming mzSpectrum. Fewer than two points already fails today, on an array index, so for that case only the exception type changes; for identical or descending values the failure is new but deliberate. Checking this after the forward walk also guarantees that the backward walk stops, at firstGap at the latest.

When only one rising gap exists, both walks land on it. The spacings are then equal, the power is 0 and the constant is that gap, which is the same handling a two-point spectrum gets now. If the anchors differ in sorted data, the m/z at the last one is larger than at the first, so the logarithm's base is above 1. Gaps that are tiny but positive still count; deciding how small is too small would need a tolerance, and nothing here suggests one.

Tests should pin down a repeat at the start, at the end and at both ends, each expecting a power-1 curve with 0.02 at m/z 200 for the points above, within a tolerance. A run of three identical leading values shows that the walk goes further than one step. A spectrum without repeats should match the constant and spacing it gives today, and the identical, descending, single-point and empty inputs should each raise ArgumentException.

@@ -10,6 +10,10 @@
 /// We find the log-log space in which mz spacing increases linearly with mz.
 /// where spacing = Constant * mz^power
 /// </summary>
+/// <remarks>
+/// Points that repeat the mz before them say nothing about the density of the axis, so the gaps of
+/// zero they leave are never used for the estimation.
+/// </remarks>
 internal class MzSpacingCalculator
 {
     /// <summary>
@@ -26,16 +30,41 @@
     /// Calculates the spacing constant and power parts of the equation: spacing at x = _constant * x^_power
     /// </summary>
     /// <param name="mzSpectrum">
-    /// Profile or centroid data.
+    /// Profile or centroid data, sorted by mz. The same mz may occur more than once.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// The mz never increases from one point to the next, so there is no spacing to estimate.
+    /// </exception>
     public MzSpacingCalculator(IMzIntensityData mzSpectrum)
     {
         double[] mz = mzSpectrum.GetMz();
 
-        // The fit is anchored on the first and last gaps only, so at least two points are needed;
-        // fewer throws on the index.
-        double firstSpacing = mz[1] - mz[0];
-        double lastSpacing = mz[mzSpectrum.Length - 1] - mz[mzSpectrum.Length - 2];
+        // The fit is anchored on the first and last gaps across which the mz rises. A gap is known
+        // by the index of the point at its lower end.
+        int gapCount = mzSpectrum.Length - 1;
+        int firstGap = 0;
+
+        while (firstGap < gapCount && !IsRisingGap(mz, firstGap))
+        {
+            firstGap++;
+        }
+
+        if (firstGap >= gapCount)
+        {
+            throw new ArgumentException("The spectrum needs at least two points with increasing mz.",
+                nameof(mzSpectrum));
+        }
+
+        // This stops at firstGap at the latest, which is known to be a rising gap.
+        int lastGap = gapCount - 1;
+
+        while (!IsRisingGap(mz, lastGap))
+        {
+            lastGap--;
+        }
+
+        double firstSpacing = mz[firstGap + 1] - mz[firstGap];
+        double lastSpacing = mz[lastGap + 1] - mz[lastGap];
 
         if (lastSpacing == firstSpacing)
         {
@@ -47,12 +76,21 @@
         {
             // Power is log base (last mz / first mz) of (last gap / first gap). Example: gaps 0.01
             // at mz 100 and 0.04 at mz 400 give power 1.
-            _power = Math.Log(lastSpacing / firstSpacing, mz[mzSpectrum.Length - 2] / mz[0]);
+            _power = Math.Log(lastSpacing / firstSpacing, mz[lastGap] / mz[firstGap]);
         }
 
-        // Solving spacing = constant * mz^power at the first point makes the curve pass exactly
-        // through the first gap.
-        _constant = firstSpacing / Math.Pow(mz[0], _power);
+        // Solving spacing = constant * mz^power at the lower end of the first rising gap makes the
+        // curve pass exactly through that gap.
+        _constant = firstSpacing / Math.Pow(mz[firstGap], _power);
+    }
+
+    /// <summary>
+    /// Tells whether the mz increases from the point at the index to the next one. Only such gaps
+    /// have a logarithm and can anchor the spacing equation.
+    /// </summary>
+    private static bool IsRisingGap(double[] mz, int index)
+    {
+        return mz[index + 1] > mz[index];
     }
 
     /// <summary>
@@ -79,6 +117,13 @@
         // monotonic for the power fit.
         for (int k = spacings.Length - 1; k >= 0; k--)
         {
+            // A repeated mz leaves a gap of zero. It has no logarithm, and once kept it would
+            // shut out every valid gap after it.
+            if (spacings[k] <= 0)
+            {
+                continue;
+            }
+
             // When signal is stronger, there is more noise towards the tips of the peaks
             // leading to spacings are smaller than expected compared to low in-range values
             // We filter out any large spacings
